The three lookup methods of TOLEDBCommandClass spell out their long base class-object type names twice each, and the SQL info and table info class objects repeat two of those names again. The names are hard to tell apart, so a mix-up is easy to miss in review. Each should be spelled out once in this file, with signatures, attributes and results unchanged.

GetTableInfoClass, GetSQLInfoClass and GetParserClass each name their return type twice, once in the TAliasType attribute and once in the signature. For the SQL info lookup that is TSQLInfo.__n04f7c510531a3525211ca975 both times. TOLEDBSQLInfoClass names the same type as its base and again when it sets FClassParent, and TOLEDBTableInfoClass does likewise with TCRTableInfo.__n70839da1c91b10f6441df297. So two of the names stand four times each and the parser one twice, and nothing but a character-by-character comparison shows that these places mean the same type.

The attribute argument and the return type have to agree, but the compiler does not check that, because any type is a valid argument to typeof. I want one spelling per type and a readable name everywhere else. Using aliases do exactly this: they exist only at compile time and only in this file, so the public surface keeps the same types. A new intermediate class would also give a short name, but it would change the inheritance chain and what FClassParent points to, which is far too much for a naming problem. A shared helper for the lookups would not help either, since each body is already a single return.

I place the aliases inside the namespace block rather than beside the existing using lines. There the short names TSQLInfo, TCRTableInfo and TSQLParser still resolve through the outer using directives, so I need not state which namespace each one lives in. The names TBaseSQLInfoClass, TBaseTableInfoClass and TBaseSQLParserClass say what the types are to this code. They must not collide with a type in Devart.Sdac or with a nested type inherited by the classes that use them; a collision is unlikely, and a full build has to confirm it.

Take GetSQLInfoClass() as an example. Under the present lines it returns TOLEDBSQLInfo.TOLEDBSQLInfoClass.Instance, typed as TSQLInfo.__n04f7c510531a3525211ca975. Under the new lines it returns the same instance, and TBaseSQLInfoClass is that very type, so the override still matches and the attribute carries the same Type value. In the same way, constructing TOLEDBTableInfoClass reads __nb235c1e93c71e7796b98d39c from TCRTableInfo.__n70839da1c91b10f6441df297 in both forms, so FClassParent receives the same object, after the base constructor as before.

Code elsewhere that creates a TOLEDBSQLInfo or a TOLEDBCommand directly needs no change, because no member or type that other files can reach is renamed. The build is the main check here. A small reflection test could add to it by asserting that each of the three lookup methods still has a return type equal to the type in its TAliasType attribute, and that the two FClassParent values are still the base class objects. That pins down the one agreement the compiler leaves open.

@@ -15,12 +15,18 @@
 
 namespace Devart.Sdac
 {
+    // Base class-object types returned by the lookup methods of TOLEDBCommandClass. The SQL info
+    // and table info class objects below derive from the first two.
+    using TBaseSQLInfoClass = TSQLInfo.__n04f7c510531a3525211ca975;
+    using TBaseTableInfoClass = TCRTableInfo.__n70839da1c91b10f6441df297;
+    using TBaseSQLParserClass = TSQLParser.__n38cd6fa4204e93bd06eda00f;
+
     [TUnitName("Devart.Sdac.OLEDBAccessUni")]
     public partial class TOLEDBSQLInfo : TSQLInfo
     {
         [CLSCompliant(false)]
         [ComVisible(false)]
-        public class TOLEDBSQLInfoClass : TSQLInfo.__n04f7c510531a3525211ca975
+        public class TOLEDBSQLInfoClass : TBaseSQLInfoClass
         {
             public static TOLEDBSQLInfoClass Instance;
 
@@ -29,7 +35,7 @@
                 // As in every class object here, the base constructor runs before these two
                 // assignments, which then replace its values.
                 FInstanceTypeHandle = typeof(TOLEDBSQLInfo).TypeHandle;
-                FClassParent = TSQLInfo.__n04f7c510531a3525211ca975.__nb235c1e93c71e7796b98d39c;
+                FClassParent = TBaseSQLInfoClass.__nb235c1e93c71e7796b98d39c;
             }
 
             static TOLEDBSQLInfoClass()
@@ -143,8 +149,8 @@
             /// Returns the shared TOLEDBTableInfo class object declared below. The first read of
             /// its Instance runs that class's static constructor.
             /// </summary>
-            [return: TAliasType(typeof(TCRTableInfo.__n70839da1c91b10f6441df297))]
-            public override TCRTableInfo.__n70839da1c91b10f6441df297 GetTableInfoClass()
+            [return: TAliasType(typeof(TBaseTableInfoClass))]
+            public override TBaseTableInfoClass GetTableInfoClass()
             {
                 return TOLEDBTableInfo.TOLEDBTableInfoClass.Instance;
             }
@@ -153,8 +159,8 @@
             /// SQL information for commands comes from the TOLEDBSQLInfo class object at the top of
             /// this file.
             /// </summary>
-            [return: TAliasType(typeof(TSQLInfo.__n04f7c510531a3525211ca975))]
-            public override TSQLInfo.__n04f7c510531a3525211ca975 GetSQLInfoClass()
+            [return: TAliasType(typeof(TBaseSQLInfoClass))]
+            public override TBaseSQLInfoClass GetSQLInfoClass()
             {
                 return TOLEDBSQLInfo.TOLEDBSQLInfoClass.Instance;
             }
@@ -163,8 +169,8 @@
             /// The parser class object is TMSParser's, declared in TMSParser.cs, so commands built
             /// through this class object parse with that parser.
             /// </summary>
-            [return: TAliasType(typeof(TSQLParser.__n38cd6fa4204e93bd06eda00f))]
-            public override TSQLParser.__n38cd6fa4204e93bd06eda00f GetParserClass()
+            [return: TAliasType(typeof(TBaseSQLParserClass))]
+            public override TBaseSQLParserClass GetParserClass()
             {
                 return TMSParser.TMSParserClass.Instance;
             }
@@ -176,14 +182,14 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public class TOLEDBTableInfoClass : TCRTableInfo.__n70839da1c91b10f6441df297
+        public class TOLEDBTableInfoClass : TBaseTableInfoClass
         {
             public static TOLEDBTableInfoClass Instance;
 
             public TOLEDBTableInfoClass() : base()
             {
                 FInstanceTypeHandle = typeof(TOLEDBTableInfo).TypeHandle;
-                FClassParent = TCRTableInfo.__n70839da1c91b10f6441df297.__nb235c1e93c71e7796b98d39c;
+                FClassParent = TBaseTableInfoClass.__nb235c1e93c71e7796b98d39c;
             }
 
             static TOLEDBTableInfoClass()
